Some layout tests depend on how the working copy was checked out. They look for pieces of the BM61 layout that span a line break and expect a bare "\n", so on a checkout with "\r\n" endings nothing is replaced and correct provider code looks broken. Make these tests give the same result with either line ending, and cover both. Wherever a test alters layout text, a piece that cannot be found should fail right there and say what was missing, not surface later as a puzzling count or null check. Keep every existing check.

The weakness is stated by the tests themselves. The comment in ArrayAndTableCopiesKeepPrivateWriteAccessAndAHiddenArrayItemGivesNone says that the search strings only match if the file uses "\n" line endings, and that otherwise the text is unchanged and the counts below fail. That is an honest description of a test whose result depends on the checkout, because the same layout with "\r\n" endings is an equally valid XML file.

I take the first replacement there as an example. The search string is PrivateWriteAccess="false"> followed by "\n", eight spaces and <Name>Порог входа. In a "\r\n" file the character after the closing bracket is "\r", so string.Replace finds nothing and returns the text as it was. The layout then loads with the flag still false, and the assertion that expects 4 private In parameters most likely counts 0. The Setpoint assertion, which expects 2, goes wrong the same way. Nothing in the provider is at fault.

Two more replacements span a line break, and both are handed to Layouts.CopyOfBM61. One removes a closing PropertyCategory before ReportLayout, and the other hides the array item. I expect that helper to do a plain text replacement, which should be confirmed, and in that case they miss in the same way. The malformed-file check would then receive a perfectly good layout and complain that it is not null, which points the reader at the provider's error handling instead of at the line endings.

The second half of the problem is the silence. string.Replace gives no sign that it found nothing, so even the single-line replacements, such as the version number or the Root tag, only show up indirectly if the layout wording ever changes. The development-version test would fail on Assert.Empty, and the firmware test on Assert.Null for the parameter tree. Both messages talk about the provider, while the actual cause is a search string that has gone stale.

I want one place that alters layout text, so I put a private EditLayout in this class. It reads the file, picks "\r\n" if the text contains it and "\n" otherwise, translates the line breaks in both the search text and the replacement, asserts that the search text is present, and writes the result. It returns the path, so it can wrap a fresh copy directly where a test needs only one replacement.

With it, the "\r\n" example works out as follows. The search string becomes PrivateWriteAccess="false"> followed by "\r\n" and the same eight spaces, the match is found, the flag turns to true, and the counts of 4 and 2 are reached. For a "\n" file the translation replaces "\n" with "\n", so the strings are what they are now and the outcome is the same as today.

An obvious alternative is to normalise the whole file to "\n" before replacing. It is shorter, but it rewrites every line of a file when the test means to touch one piece. In the signature test in particular I want the only difference to be the shortened threshold name, so that the rejection follows from that and from nothing else. Translating the search text leaves the rest of the file alone.

Another option is to fix the endings through a repository setting for the layout folder. That would hide the dependence rather than remove it, and it does nothing for a file that is copied or saved by an editor with other endings. Changing Layouts.CopyOfBM61 itself is also possible, but other tests probably rely on it, and the direct replacements made in this class would still need their own handling. The call without arguments is already used here, so I build on that.

The message for missing text matters as much as the match. EditLayout uses Assert.True with a message, in the same spirit as the existing Assert.False that carries state.ErrorMessage. It names the file and the text that was looked for, so a renamed element or a shifted indentation is recognisable at once. Exact indentation is still required; I do not loosen that, because a whitespace-tolerant search could hit an element that the test did not mean.

Making the replacement tolerant is not enough if only one kind of ending is ever exercised, since on any given machine the layout has whatever ending the checkout gave it. The malformed-file test and the array and table test therefore become theories over "\n" and "\r\n". A small helper, CopyWithLineEndings, rewrites a fresh copy with the requested ending. It first reduces "\r\n" to "\n", otherwise a file that already has "\r\n" would end up with "\r\r\n".

Converting the file introduces a new way to be wrong: the malformed-file test expects null, and a null caused by the conversion itself would look like success. So that test first loads an unedited copy with the same ending and requires a layout. After that, a null can be put down to the unknown tag, the missing closing element or the non-numeric refresh period. XML parsers treat both line endings alike, so I expect the control to hold in both cases.

The replacing helper deserves a check of its own, because the other tests now lean on it. One new theory asks for text that is not in the layout and requires an xUnit failure with the file left exactly as it was. It then puts a blank line between PropertyCategory and ReportLayout and compares the whole file with the expected text in the requested ending. That pins both properties: a miss is loud, and a hit brings in no foreign line endings.

A few edges remain. A file with mixed endings is treated as "\r\n", so a search across a bare "\n" in it would miss, but it now does so with a clear message. Single-line searches are not affected by the ending at all, which covers the signed file whatever endings saving it produces. Every occurrence is replaced, as string.Replace does today. Reading and writing go through File.ReadAllText and File.WriteAllText, as the array and table test and the signature test already do, so the encoding handling is no different there.

All existing assertions keep their expected values: 4 and 2 for the private flags, no In parameters and 2 Setpoint copies for the hidden item, and null for each of the three broken layouts. The comments that describe the "\n" dependence have to change along with the behaviour, and so does the opening summary, which counts three private helpers. Nothing outside the tests is touched, and no caller of the provider notices anything.

@@ -4,9 +4,10 @@
  * firmware filtering and comparison, reports, signatures and malformed files. Most tests load a
  * fresh layout, change parameter values or file text, then assert on register bytes, parameter
  * text or the provider's result. The command test runs an MC01 communicator over a fake data
- * provider backed by the BM61 emulator. Three private helpers support the tests: one parses text
- * and commits it, one adds an enveloped XML signature, and one extracts PDF text through the
- * external pdftotext tool.
+ * provider backed by the BM61 emulator. Five private helpers support the tests: one parses text
+ * and commits it, one copies the BM61 layout with chosen line endings, one replaces a piece of
+ * a layout file and fails if the piece is missing, one adds an enveloped XML signature, and one
+ * extracts PDF text through the external pdftotext tool.
  */
 using System;
 using System.ComponentModel;
@@ -51,7 +52,7 @@
         [Fact]
         public void ADevelopmentVersionIsListedOnlyWithTheOldOnes()
         {
-            var path = Layouts.CopyOfBM61("<Version>1.0.0.0</Version>", "<Version>0.0.0.1</Version>");
+            var path = EditLayout(Layouts.CopyOfBM61(), "<Version>1.0.0.0</Version>", "<Version>0.0.0.1</Version>");
             var provider = new XmlConfigurationsProvider(Path.GetDirectoryName(path));
 
             Assert.Empty(provider.GetModuleLayoutInfos());
@@ -187,7 +188,8 @@
             // Putting a firmware condition on the root group means filtering to version 100
             // removes the whole tree. With it go every command and every report group, not just
             // single parameters.
-            var rootFrom110 = new XmlConfigurationsProvider(Layouts.ConfigsFolder).GetModuleLayout(Layouts.CopyOfBM61("Tag=\"Root\"", "Tag=\"Root\" FirmWareVisibility=\"gte110\""));
+            var rootFrom110Path = EditLayout(Layouts.CopyOfBM61(), "Tag=\"Root\"", "Tag=\"Root\" FirmWareVisibility=\"gte110\"");
+            var rootFrom110 = new XmlConfigurationsProvider(Layouts.ConfigsFolder).GetModuleLayout(rootFrom110Path);
             var none = rootFrom110.FilterByFirmwareVersion(rootFrom110.FirmwareVersions.Single(x => x.Version == 100));
             Assert.Null(none.ParametersGroup);
             Assert.Empty(none.ModuleCommands);
@@ -284,7 +286,7 @@
 
                 // Changing any signed text breaks the digest, so the same public key then rejects
                 // the file.
-                File.WriteAllText(path, File.ReadAllText(path).Replace("Порог температуры", "Порог"));
+                EditLayout(path, "Порог температуры", "Порог");
                 Assert.False(XmlSignChecker.CheckXmlSign(publicKey, path));
             }
 
@@ -293,38 +295,75 @@
             Assert.False(new XmlConfigurationsProvider(Layouts.ConfigsFolder).GetModuleLayout(Path.Combine(Layouts.ConfigsFolder, "BM61.xml")).ModuleInfo.SignatureIsValid);
         }
 
-        [Fact]
-        public void ARuleOnAnUnknownTagGivesNoLayoutAndABrokenFileNoCrash()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ALayoutEditKeepsTheLineEndingsAndFailsOnMissingText(string newLine)
+        {
+            var path = CopyWithLineEndings(newLine);
+            var before = File.ReadAllText(path);
+            Assert.Equal(newLine == "\r\n", before.Contains("\r\n"));
+
+            // A piece that is not in the file fails the edit itself and leaves the file alone.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => EditLayout(path, "<NoSuchElement>", "<Other>"));
+            Assert.Equal(before, File.ReadAllText(path));
+
+            // Both texts are given with "\n". The file must receive its own line ending instead,
+            // and nothing outside the replaced piece may differ.
+            EditLayout(path, "</PropertyCategory>\n  <ReportLayout>", "</PropertyCategory>\n\n  <ReportLayout>");
+            var expected = before.Replace("</PropertyCategory>" + newLine + "  <ReportLayout>",
+                "</PropertyCategory>" + newLine + newLine + "  <ReportLayout>");
+            Assert.NotEqual(before, expected);
+            Assert.Equal(expected, File.ReadAllText(path));
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ARuleOnAnUnknownTagGivesNoLayoutAndABrokenFileNoCrash(string newLine)
         {
             var provider = new XmlConfigurationsProvider(Layouts.ConfigsFolder);
+
+            // An unedited copy loads with either line ending, so each null below comes from the
+            // edit and not from the endings.
+            Assert.NotNull(provider.GetModuleLayout(CopyWithLineEndings(newLine)));
 
             // The three edits are: a rule pointing at a tag that does not exist, a removed closing
             // element that leaves the XML malformed, and a non-numeric refresh period. Each must
             // give null instead of an exception.
-            Assert.Null(provider.GetModuleLayout(Layouts.CopyOfBM61("TagName=\"FW\"", "TagName=\"Unknown\"")));
-            Assert.Null(provider.GetModuleLayout(Layouts.CopyOfBM61("</PropertyCategory>\n  <ReportLayout>", "<ReportLayout>")));
-            Assert.Null(provider.GetModuleLayout(Layouts.CopyOfBM61("RefreshPeriod=\"10\"", "RefreshPeriod=\"zehn\"")));
-        }
-
-        [Fact]
-        public void ArrayAndTableCopiesKeepPrivateWriteAccessAndAHiddenArrayItemGivesNone()
+            var unknownTag = EditLayout(CopyWithLineEndings(newLine), "TagName=\"FW\"", "TagName=\"Unknown\"");
+            var unclosedCategory = EditLayout(CopyWithLineEndings(newLine), "</PropertyCategory>\n  <ReportLayout>", "<ReportLayout>");
+            var wordAsPeriod = EditLayout(CopyWithLineEndings(newLine), "RefreshPeriod=\"10\"", "RefreshPeriod=\"zehn\"");
+            Assert.Null(provider.GetModuleLayout(unknownTag));
+            Assert.Null(provider.GetModuleLayout(unclosedCategory));
+            Assert.Null(provider.GetModuleLayout(wordAsPeriod));
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ArrayAndTableCopiesKeepPrivateWriteAccessAndAHiddenArrayItemGivesNone(string newLine)
         {
             var provider = new XmlConfigurationsProvider(Layouts.ConfigsFolder);
-            var path = Layouts.CopyOfBM61();
-            // The search strings include a line break and exact indentation, so they only match if
-            // the file uses "\n" line endings and that layout. If they do not match, the text is
-            // unchanged and the counts below fail.
-            File.WriteAllText(path, File.ReadAllText(path)
-                .Replace("PrivateWriteAccess=\"false\">\n        <Name>Порог входа", "PrivateWriteAccess=\"true\">\n        <Name>Порог входа")
-                .Replace("PrivateWriteAccess=\"false\">\n          <Name>Уставка", "PrivateWriteAccess=\"true\">\n          <Name>Уставка"));
+            var path = CopyWithLineEndings(newLine);
+            // The search strings span a line break, which EditLayout turns into the ending the
+            // file uses. The indentation has to be exact; if it is not, the edit fails here.
+            EditLayout(path,
+                "PrivateWriteAccess=\"false\">\n        <Name>Порог входа",
+                "PrivateWriteAccess=\"true\">\n        <Name>Порог входа");
+            EditLayout(path,
+                "PrivateWriteAccess=\"false\">\n          <Name>Уставка",
+                "PrivateWriteAccess=\"true\">\n          <Name>Уставка");
             var parameters = provider.GetModuleLayout(path).ParametersGroup.GetAllParametersFromParameterGroup().ToList();
             // The flag set on one array item carries to all four expanded In copies, and the flag
             // on the table item carries to both Setpoint copies.
             Assert.Equal(4, parameters.Count(x => x.Tag.StartsWith("In") && x.IsPrivateWriteAccess));
             Assert.Equal(2, parameters.Count(x => x.Tag == "Setpoint" && x.IsPrivateWriteAccess));
 
-            var hidden = provider.GetModuleLayout(Layouts.CopyOfBM61("<Item Visible=\"true\" Refresh=\"false\" ImmediateWrite=\"false\" PrivateWriteAccess=\"false\">\n        <Name>Порог входа",
-                "<Item Visible=\"false\" Refresh=\"false\" ImmediateWrite=\"false\" PrivateWriteAccess=\"false\">\n        <Name>Порог входа"));
+            var hiddenPath = EditLayout(CopyWithLineEndings(newLine),
+                "<Item Visible=\"true\" Refresh=\"false\" ImmediateWrite=\"false\" PrivateWriteAccess=\"false\">\n        <Name>Порог входа",
+                "<Item Visible=\"false\" Refresh=\"false\" ImmediateWrite=\"false\" PrivateWriteAccess=\"false\">\n        <Name>Порог входа");
+            var hidden = provider.GetModuleLayout(hiddenPath);
             // Hiding the array item removes every copy generated from it, while the table's
             // Setpoint copies are unaffected.
             Assert.DoesNotContain(hidden.ParametersGroup.GetAllParametersFromParameterGroup(), x => x.Tag.StartsWith("In"));
@@ -363,6 +402,34 @@
             Assert.True(parameter.DataType.TryParse(text, parameter.Format, out var value));
             parameter.CurrentValue = value;
             return parameter.Register.Content;
+        }
+
+        /// <summary>
+        /// Makes a fresh copy of the BM61 layout in which every line ends with the given ending,
+        /// whatever ending the shipped file was checked out with. Returns the path of the copy.
+        /// </summary>
+        private static string CopyWithLineEndings(string newLine)
+        {
+            var path = Layouts.CopyOfBM61();
+            // Everything is reduced to "\n" first, so that an existing "\r\n" does not grow into
+            // "\r\r\n".
+            File.WriteAllText(path, File.ReadAllText(path).Replace("\r\n", "\n").Replace("\n", newLine));
+            return path;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of a piece of the layout file in place and returns the path.
+        /// Both texts are written with "\n", which stands for the line ending the file uses. Fails
+        /// the test if the piece is not there, so a stale search text cannot pass unnoticed.
+        /// </summary>
+        private static string EditLayout(string path, string oldText, string newText)
+        {
+            var text = File.ReadAllText(path);
+            var newLine = text.Contains("\r\n") ? "\r\n" : "\n";
+            var wanted = oldText.Replace("\n", newLine);
+            Assert.True(text.Contains(wanted), $"{Path.GetFileName(path)} does not contain the text to replace: {oldText}");
+            File.WriteAllText(path, text.Replace(wanted, newText.Replace("\n", newLine)));
+            return path;
         }
 
         private static void Sign(string path, RSA key)
